When the reward panel opens with several "id:count" rewards, every gift card turns at the same moment. The special id "100" reward looks no different from the rest apart from a slightly narrowed icon. Pressing the close button during the animation hides the panel at once, cutting the reveal short.

The cards should turn one after another, with the id "100" card turning last after a short pause and a small bounce. A close press during the reveal should finish the reveal instead of closing. The gift count element should appear once every card has settled.

If the panel instance is reused, the id "100" marker from a previous opening must not affect the next one.

Today ShowGift builds one card per entry by cloning GiftBG under GiftRoot. For each card it creates its own DOTween sequence. That sequence inserts a 180° turn around Y at 0.3 s, lasting 0.4 s, and its OnComplete starts a separate, free-standing turn back to zero. Every card gets the same 0.3 s offset, so all cards turn together. The turn back is not part of any sequence, so nothing holds on to the animation once it has started. Nothing can finish it early or stop it.

The panel already has a notion of a special reward. superStuffIndex records which entry has id "100", and the only thing done with it is narrowing that card's icon to 90% width. The field was clearly meant to single that reward out, but in a simultaneous flip it is barely noticeable. A staggered reveal that saves it for last is the natural use of the index the file already keeps.

superStuffIndex has its own problem. It is set to -1 only in OnInit, and the list branch of OnOpen only ever assigns it when it meets a "100" entry. Suppose the panel instance is reused, which is probably how UIManager treats it, and it is opened first with "coin:3000","100:40" and later with two plain rewards. Then the index stays at 1, and the second plain card gets the narrowed icon. Once the index also decides reveal timing, a stale value would delay the wrong card as well. So the list branch has to reset it to -1 next to ID.Clear and Count.Clear, before parsing. That is part of this work, not a side fix, because the reveal order depends on it.

I want one sequence for the whole reveal, kept in a field, instead of one sequence per card. Both turns of every card become Insert calls on that shared sequence: the turn to 180° at the card's start time and the turn back at start plus the flip duration. A single handle means a close press can complete the whole reveal, closing the panel can kill it, and one OnComplete can run when the last card has settled. The alternative the code suggests is to keep per-card sequences and bump each card's Insert offset by its index. That would stagger the cards, but they would still be independent tweens. There would be nothing to complete or kill as a unit, and no single moment to show GiftCount.

The timings go into named constants: a 0.3 s initial delay and 0.4 s flip duration, which match today's values; 0.25 s between successive cards; and 0.5 s of extra pause before the id "100" card. A small helper computes each card's start time from its index. With no special entry, card k starts at 0.3 + k × 0.25. With one, the special card takes the last slot, 0.3 + (count − 1) × 0.25 + 0.5. Cards after it move up one slot so there is no gap where it would have turned. The helper treats an index outside the list like -1, so even a bad value cannot produce odd times. After the special card turns back, a DOPunchScale of 0.2 over 0.3 s is inserted at its end time, so it bounces once and returns to the scale the layout code gave it.

For a single "coin:12000" entry, the case the shop uses, the card starts at 0.3 s, turns back by 1.1 s, and the sequence ends there. That is the same motion as today. For "coin:3000","100:40", today both cards turn at 0.3 s and are done at 1.1 s. With the new timing the coin card runs from 0.3 to 1.1 s. The "100" card starts at 0.3 + 1 × 0.25 + 0.5 = 1.05 s, turns back by 1.85 s, bounces until 2.15 s, and the reveal completes then. For three entries "a:1","100:1","b:1", a starts at 0.3, b moves into slot 1 at 0.55, and the "100" card starts at 0.3 + 2 × 0.25 + 0.5 = 1.3.

GiftCount is found in OnInit, and ShowGiftCount activates it, but nothing ever calls that method. It probably belongs after the rewards have been shown, so the sequence's OnComplete clears the field and calls ShowGiftCount. ShowGift hides GiftCount at its start so it does not linger from an earlier opening. This is a visible change: GiftCount now appears after each list-mode reveal. It is one piece of the layout that was wired up but never used.

The list-mode close button now goes to a new handler instead of straight to HideSelf. If the reveal sequence is active and playing, the handler calls Complete(true). Every card snaps to rotation zero, the special card ends its punch, and the OnComplete callback runs, so GiftCount appears just as it would at the natural end. Because sequences auto-kill on completion, the next press finds no active sequence and calls HideSelf. The level-up check in Close is still skipped in this mode, as before; the comment next to the binding is updated to describe the two-press behaviour.

OnClose is empty today. It now stops the reveal: if the sequence is still active it is killed without completing, and the field is cleared. Killing rather than completing avoids showing GiftCount on a panel that is going away, and stops tweens from running against cards that will be destroyed on the next opening. The same stop runs at the start of ShowGift, before old cards are destroyed, so a second opening never leaves an earlier sequence animating the freshly destroyed cards.

Edge cases. If every parameter has an empty id, ID is empty, and the sequence gets no inserts and only an OnComplete. DOTween completes an empty sequence at once, so GiftCount shows and the close button hides directly, which is harmless. Two "100" entries keep today's rule that the last one wins superStuffIndex; only that card is delayed and bounced, and the other is treated as an ordinary card. The layout scales for one to three cards are set before the punch is created. The punch therefore works relative to the scale actually in use and returns to it.

The ClothInfo branch is untouched. It hides GiftRoot, GiftPanel and GiftBG, never calls ShowGift, and its three close controls still go through Close with the level-up notice. The reward crediting in OnOpen also stays where it is: coins and items are still granted at open time, whatever happens to the animation. The header comment and the superStuffIndex comment are updated to describe the per-open reset and the staggered reveal. The comment that described the old 0.3 s simultaneous flip is replaced, because it would no longer be true.

A test should pin down the start times from the helper for zero, one and several entries, with and without a "100" entry in the middle and at the end. For example, 0.3 and 1.05 for "coin:3000","100:40", and 0.3 for "coin:12000". It should also check the two-press close in list mode: the first press during the reveal leaves the panel open with every card at zero rotation and GiftCount active, and the second hides it. Finally, opening the same instance with a "100" entry and then without one should leave superStuffIndex at -1 and narrow no icon.

@@ -3,8 +3,10 @@
  * picture, or a set of "id:count" strings that are credited to the player and laid out as flipping
  * gift cards. In the list mode, OnOpen fills the parallel ID and Count lists, notes which entry
  * has id "100" in superStuffIndex, and then ShowGift clones the GiftBG template once per entry
- * under GiftRoot. If the player's levelUp flag is set, Close shows a level-up notice through
- * DialogPanel before hiding.
+ * under GiftRoot. The cards turn one after another on a single reveal sequence; the id "100" card
+ * turns last after an extra pause and bounces, and GiftCount appears once every card has settled.
+ * If the player's levelUp flag is set, Close shows a level-up notice through DialogPanel before
+ * hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,33 @@
 
     private Animator anim;
 
+    //依次翻开奖励卡片的动画
+    /// <summary>
+    /// The sequence that turns every gift card of the current list-mode opening; null when no
+    /// reveal is running.
+    /// </summary>
+    private Sequence revealSequence;
+    /// <summary>
+    /// Seconds before the first card starts to turn.
+    /// </summary>
+    private const float RevealDelay = 0.3f;
+    /// <summary>
+    /// Seconds between the start of one card's turn and the start of the next card's turn.
+    /// </summary>
+    private const float RevealInterval = 0.25f;
+    /// <summary>
+    /// Seconds for each half of a card's turn (to 180° and back to 0).
+    /// </summary>
+    private const float FlipDuration = 0.4f;
+    /// <summary>
+    /// Extra pause before the id "100" card turns, so it stands apart from the rest.
+    /// </summary>
+    private const float SuperStuffPause = 0.5f;
+
     //是否有终极道具
+    /// <summary>
+    /// Index in ID of the entry with id "100", or -1; reset at every list-mode open.
+    /// </summary>
     private int superStuffIndex;
     private UGUISprite cloth;
     public AwardPanel() : base("AwardPanel") { }
@@ -39,6 +67,7 @@
     {
         // A value of -1 means no entry with id "100" has been seen.
         superStuffIndex = -1;
+        revealSequence = null;
         Item = this.gameObject.FindChild("Item");
         GiftBG = this.gameObject.FindChild("GiftBG");
         GiftPanel = this.gameObject.FindChild("GiftPanel");
@@ -88,6 +117,8 @@
         {
             ID.Clear();
             Count.Clear();
+            // A "100" entry from an earlier open must not mark or delay a card of this one.
+            superStuffIndex = -1;
             for (int i = 0; i < showParams.Length; i++)
             {
                 // Each parameter is split on ':', so "coin:50" gives id "coin" and count 50; a
@@ -116,15 +147,43 @@
                     }
                 }
             }
-            // In this mode the close button hides directly and skips the level-up check in Close.
-            BindButton("CloseBtn", HideSelf, UIBase.ButtonAniType.shake);
+            // In this mode a close press during the reveal finishes it at once; a press after that
+            // hides directly and skips the level-up check in Close.
+            BindButton("CloseBtn", OnGiftCloseClicked, UIBase.ButtonAniType.shake);
             ShowGift();
         }
     }
 
     protected override void OnClose(bool pushSelf)
     {
-        
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Close button in the list mode: a press while cards are still turning completes every turn
+    /// at once; a press after that hides the panel without the level-up check.
+    /// </summary>
+    private void OnGiftCloseClicked()
+    {
+        if (revealSequence != null && revealSequence.IsActive() && revealSequence.IsPlaying())
+        {
+            revealSequence.Complete(true);
+            return;
+        }
+        HideSelf();
+    }
+
+    /// <summary>
+    /// Kills a running reveal without completing it, so no callback runs for cards that are going
+    /// away.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealSequence != null && revealSequence.IsActive())
+        {
+            revealSequence.Kill();
+        }
+        revealSequence = null;
     }
 
     /// <summary>
@@ -152,6 +211,10 @@
         ClothPanel.SetActive(false);
         Item.SetActive(false);
         SoundManager.Play(SoundManager.SoundType.award);
+        // A reveal left from an earlier open is stopped before its cards are destroyed.
+        StopReveal();
+        GiftCount.SetActive(false);
+        revealSequence = DOTween.Sequence();
         // Cards from an earlier open are destroyed first, so the grid holds only this call's
         // entries.
         foreach (Transform old in GiftRoot.transform)
@@ -200,12 +263,42 @@
                 gift.FindChild("Gift").transform.localScale = new Vector3(0.9f, 1f, 1f);
             }
 
-            // After a 0.3 s delay, each card turns 180° around Y over 0.4 s and then turns back to
-            // 0 over another 0.4 s.
-            var sequence = DOTween.Sequence();
-            sequence.Insert(0.3f, gift.transform.DORotate(Vector3.up * 180, 0.4f).
-            OnComplete(() => { gift.transform.DORotate(Vector3.zero, 0.4f); }));
-        }
+            // Each card waits for its own start time, turns 180° around Y over FlipDuration and then
+            // turns back to 0 over another FlipDuration. Both turns belong to revealSequence, so
+            // completing or killing it settles every card at once.
+            float start = FlipStartTime(i);
+            revealSequence.Insert(start, gift.transform.DORotate(Vector3.up * 180, FlipDuration));
+            revealSequence.Insert(start + FlipDuration, gift.transform.DORotate(Vector3.zero, FlipDuration));
+            // The id "100" card bounces once after it has turned back.
+            if (superStuffIndex == i)
+            {
+                revealSequence.Insert(start + FlipDuration * 2, gift.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f));
+            }
+        }
+        revealSequence.OnComplete(() =>
+        {
+            revealSequence = null;
+            ShowGiftCount();
+        });
+    }
+
+    /// <summary>
+    /// Start time in the reveal for the card at index: cards turn in list order RevealInterval
+    /// apart after RevealDelay, except the id "100" card, which turns last after an extra
+    /// SuperStuffPause; the cards after it move up one place.
+    /// </summary>
+    private float FlipStartTime(int index)
+    {
+        if (superStuffIndex < 0 || superStuffIndex >= ID.Count)
+        {
+            return RevealDelay + index * RevealInterval;
+        }
+        if (index == superStuffIndex)
+        {
+            return RevealDelay + (ID.Count - 1) * RevealInterval + SuperStuffPause;
+        }
+        int slot = index > superStuffIndex ? index - 1 : index;
+        return RevealDelay + slot * RevealInterval;
     }
 
     private void ShowGiftCount()
